The one-click print port creates a print service or a catalog service whenever a client asks for one and remembers the latest of each, but nothing else in the module can learn that this has happened. Module code that depends on one-click printing therefore cannot tell whether a client has taken up either service, or when one is replaced. Other code in the module should be able to ask, for each kind separately, whether a service has been provided, and be notified each time one is, including replacements. What clients receive must stay the same.

The port answers each request by asking the main port for a fresh provided service, storing it in a private field and returning it. The two fields, _OneClickPrintProvidedService and _OneClickPrintCatalogProvidedService, are private, and in the request code they serve only to hold the value until the return. So the port has exactly the information the module would want, namely which of the two services a client has taken up, and offers no way to get at it. The header comment says the most recent instance of each kind is kept, but keeping it currently benefits nobody outside the class.

I want two things: a state that can be read at any time, and a notification when that state may have moved. State alone would force interested code to poll, because it cannot know when a client will connect. A notification alone would be useless to code that subscribes after the client has already asked. So I add two boolean properties, one per kind, and one event that fires after either field is assigned. The properties test the existing fields against null, so there is no second record that could drift away from them.

I considered exposing the stored services themselves, but that would let module code call into a server object meant for a particular client, and it is more than the question needs. I also considered one flag for both kinds together. Print and catalog are separate requests, and a client may take only one, so two flags say more, and a caller who needs both can combine them. Everything new is internal apart from the private raising method. The framework works with this port from outside, and I would rather not widen its public surface; whether it inspects port members by reflection is something I have not checked, and internal members are the cautious choice there.

Take a port on which only the catalog has been requested. Today the catalog field holds an instance, the print field is null, and no other class can see the difference. With the change, IsCatalogServiceProvided is true, IsPrintServiceProvided is false, and a subscriber has been called once. If a second catalog client then asks, today the field is silently overwritten. Afterwards the flags read the same as before, true and false, but the subscriber is called a second time. That is why I raise on every request and not only when a flag flips: a replacement means a different client is now served, and a flag cannot show that.

Timing needs care. The event has to fire after the assignment, so that a handler reading the flags sees the new state, and it necessarily fires before the return statement, so the requesting client does not hold its service yet. A handler must not assume that it does, and I put that in the event's comment. A handler that throws would also make the request fail, which is ordinary event behaviour, and I leave it that way instead of swallowing exceptions. If the main port assertion or the creation call throws, the assignment is never reached, so neither flag nor event claims a service that was not made.

For existing clients nothing differs: the same instance is created, stored and returned, and with no subscriber the raising method finds a null handler and does nothing. I copy the handler to a local before testing it, so an unsubscribe in between cannot cause a null call. The print state machine refers to a Signals.OneClickPrintPort, but that is a nested signal type sharing the name, so its transitions and the PreparePrint signal are untouched.

A test should pin both flags false on a new port, then one request of each kind flipping only its own flag, with the event arriving once per request and the flag already true inside the handler. It should repeat a request of the same kind and expect another notification, and check that a request without subscribers still returns its service. The header comment gains a sentence on the new ability, and the file needs the System namespace for EventHandler and EventArgs.

@@ -2,8 +2,10 @@
  * Exposes the one-click print and print catalog services through a dynamic port that requires no
  * services of its own and so answers the service request at once. Each service request is handed
  * to the module's main port, which builds a new provided service around its shared state machine
- * connector, and the port keeps only the most recent instance of each kind.
+ * connector, and the port keeps only the most recent instance of each kind. Other parts of the
+ * module can ask which kinds have been provided and are notified whenever one is.
  */
+using System;
 using ZenbeFen.Components.CoDIABased.EH.OneClickPrint.Services.OneClickPrintCatalogService;
 using ZenbeFen.Components.CoDIABased.EH.OneClickPrint.Services.OneClickPrintService;
 using ZenbeFen.Components.CoDIABased.PF.DatasetComparison.BO.Services;
@@ -41,6 +43,7 @@
             ModuleMainPort mainPort = MainPort as ModuleMainPort;
             DbC.Assert(this, mainPort != null, "Main port is not set in OneClickPrint port.");
             _OneClickPrintCatalogProvidedService = mainPort.CreateOneClickPrintCatalogProvidedService(serviceClient);
+            RaiseOneClickPrintServiceProvided();
             return _OneClickPrintCatalogProvidedService;
         }
 
@@ -53,8 +56,43 @@
             ModuleMainPort mainPort = MainPort as ModuleMainPort;
             DbC.Assert(this, mainPort != null, "Main port is not set in OneClickPrint port.");
             _OneClickPrintProvidedService = mainPort.CreateOneClickPrintProvidedService(serviceClient);
+            RaiseOneClickPrintServiceProvided();
             return _OneClickPrintProvidedService;
         }
+
+        #region provided services state
+        /// <summary>
+        /// Raised each time a print or catalog service is created for a client, also when it
+        /// replaces an earlier one. The properties below are already up to date at that moment,
+        /// but the requesting client has not received its service yet.
+        /// </summary>
+        internal event EventHandler OneClickPrintServiceProvided;
+
+        /// <summary>
+        /// True once a print service has been created for a client.
+        /// </summary>
+        internal bool IsPrintServiceProvided
+        {
+            get { return _OneClickPrintProvidedService != null; }
+        }
+
+        /// <summary>
+        /// True once a catalog service has been created for a client.
+        /// </summary>
+        internal bool IsCatalogServiceProvided
+        {
+            get { return _OneClickPrintCatalogProvidedService != null; }
+        }
+
+        private void RaiseOneClickPrintServiceProvided()
+        {
+            EventHandler handler = OneClickPrintServiceProvided;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion
 
         #region private attributes
         private OneClickPrintProvidedService _OneClickPrintProvidedService;
